A cell's reading and the time it was taken are written through separate calls. When a measurement is repeated or rejected, setting the value back to the not-taken marker leaves the old timestamp behind, so an empty reading still claims a time.

Callers should be able to store a value with its time in one step, withdraw one reading or all of them together with their times, and ask directly whether a reading has been taken. Storing to a type the cell does not hold should be reported to the caller. Existing calls must behave as they do today.

The class keeps five readings and, for each, a timestamp. Callers who address them by ResultTypeEnum use two pairs of methods, getValue with setValue and getTimeValue with setTimeValue. Nothing ties the two halves together. setValue takes a type and a double and no time, so a caller who wants a complete reading has to remember the second call, and with the same type.

Forgetting it when storing is one risk, but the worse case is taking a reading back. A reading counts as not taken when it equals DefaultCellValue, so withdrawing one means writing that marker through setValue. The timestamp is a separate property and stays where it was. The cell then says that there is no value and also that the value was taken at a certain time, and both cannot be right.

A concrete case is a cell built as new CellBVR(7). A caller stores 21.5 for AmbientTemperature with setValue and 10:15 with setTimeValue, then rejects the sample by calling setValue with the marker. Today getValue gives the marker, which is correct, while getTimeValue still gives 10:15. With a single withdrawing call, getValue gives the marker and getTimeValue gives DateTime.MinValue, which is exactly the state of a new cell.

The constructors already define what an empty cell looks like: five readings at the marker and timestamps left at default(DateTime), which is DateTime.MinValue. So I do not need to invent a new empty state. I only need a way to get back to that one after construction, for one reading or for all of them.

I considered making setValue reset the timestamp whenever it receives the marker. It would be shorter, but it changes an existing method for callers who may set the time first and the value second, or who keep the time of a failed attempt on purpose. Whether anyone does that would have to be checked, so I leave setValue alone and add separate methods whose contract is clear from the start.

The storing method is recordValue, with type, value and time. It writes both halves through setValue and setTimeValue, so the mapping from type to property stays in those methods and there is no third switch to maintain. If the value is the marker, it clears the reading instead of stamping it. A device or parser that signals failure with the marker would otherwise recreate the very contradiction I want to remove.

For a type the cell does not hold, the existing setters ignore the write. I keep that for them, but recordValue returns false in this case and true otherwise. An exception would be harsher than anything the class does now, and a silent return would hide that the measurement went nowhere. A boolean can be ignored by callers who do not care, and it costs nothing to those who do.

To know which types are held I need a list, and I keep it as one private static array of the five types. It serves both the check in recordValue and the loop that clears everything. The price is that a sixth reading would have to be added there as well as in the four accessor methods, and the comment on the array says so. Being static, it adds nothing to the state of an instance, which matters because cells are probably saved and reloaded.

clearValue writes the marker and DateTime.MinValue for one type, and clearAllValues repeats that over the array. Cell_number is not touched, because the position in the module does not depend on what has been measured. The connection flags are not touched either, since they describe the terminals and not a reading, and a caller who wants them reset can set them directly.

Once clearAllValues exists, both constructors can call it instead of repeating the same five assignments. That keeps the meaning of an empty cell in one place, so a cleared cell and a new one cannot drift apart. The visible result is the same: the readings are at the marker, and the timestamps are now written as DateTime.MinValue explicitly where they used to have it by default. The comment on the timestamps says that neither constructor sets them, which becomes false, so it has to be reworded.

The last piece is hasValue. TestBVR already compares getValue(type) with Settings2.Default.DefaultCellValue to decide whether a reading is usable, so I define hasValue as that same comparison. Going through getValue and not the stored property means the answer always agrees with such checks, including for voltages, which getValue returns as absolute values. An unhandled type reads as the marker and is therefore never taken.

I deliberately do not look at the timestamp in hasValue. A caller using only setValue has a perfectly good value with the time still at DateTime.MinValue, and calling that not taken would contradict what the cell returns. The reverse case, a time without a value, can still be produced with the old setters, and there hasValue correctly gives false because no value is present.

Existing callers keep compiling and get the same results, because no signature changes and the old accessors keep their bodies. TestBVR creates cells with both constructors, and those still produce empty cells, with position 0 or the given number. Moving callers over to the combined call is separate work, to be decided for each place that stores measurements.

Tests should pin the round trip for each of the five types: record, check value, time and hasValue, then clear and compare with a new cell. They should also record the marker over an existing reading and expect DateTime.MinValue, record an unhandled type and expect false with every reading unchanged, and clear one type while another keeps its value and time. A final case sets Cell_number to 7 and Connected_pos_terminal to false, clears everything, and expects both to survive. A voltage of -2.05 is worth including, since getValue should give 2.05 and hasValue true.

@@ -6,6 +6,10 @@
  * let callers address a reading by ResultTypeEnum instead of by property, and getValue also
  * returns voltages as absolute values. A type outside the five handled cases reads as the marker
  * or DateTime.MinValue and is ignored on write.
+ *
+ * recordValue, clearValue and clearAllValues handle a reading and its timestamp as one, so that a
+ * reading which is not taken does not keep an old time. hasValue tells whether a reading has been
+ * taken. setValue and setTimeValue each still write only their own half.
  */
 using System;
 using System.Runtime.Serialization;
@@ -21,6 +25,20 @@
         /* POSITION IN MODULE */
         public int Cell_number { get; set; }
 
+        /// <summary>
+        /// The types of reading a cell holds. A type listed here also needs a case in getValue,
+        /// setValue, getTimeValue and setTimeValue. The list is static, so it adds nothing to the
+        /// state of a single cell.
+        /// </summary>
+        private static readonly ResultTypeEnum[] Reading_types =
+        {
+            ResultTypeEnum.CellVoltage,
+            ResultTypeEnum.CellTemperature,
+            ResultTypeEnum.IntercellConnectionVoltage,
+            ResultTypeEnum.CellDensity,
+            ResultTypeEnum.AmbientTemperature
+        };
+
         /* RESULT DATA */
 
         public double Cell_voltage { get; set; }
@@ -30,8 +48,9 @@
         public double Cell_density { get; set; }
 
         /// <summary>
-        /// Neither constructor sets these, so each timestamp starts as default(DateTime), which
-        /// equals DateTime.MinValue, the same value getTimeValue returns for an unhandled type.
+        /// Both constructors clear these to DateTime.MinValue, which is also default(DateTime) and
+        /// the value getTimeValue returns for an unhandled type. A timestamp only has a meaning
+        /// while its reading is taken; recordValue and clearValue keep the two in step.
         /// </summary>
         public DateTime Time_voltage { get; set; }
         public DateTime Time_temperature { get; set; }
@@ -64,11 +83,7 @@
         /// </summary>
         public CellBVR()
         {
-            Cell_voltage = Settings2.Default.DefaultCellValue;
-            Cell_temperature = Settings2.Default.DefaultCellValue;
-            Cell_inter_voltage = Settings2.Default.DefaultCellValue;
-            Cell_density = Settings2.Default.DefaultCellValue;
-            Ambient_temperature = Settings2.Default.DefaultCellValue;
+            clearAllValues();
 
             
         }
@@ -79,11 +94,17 @@
             // in the parameterless one.
             Cell_number = number;
             
-            Cell_voltage = Settings2.Default.DefaultCellValue;
-            Cell_temperature = Settings2.Default.DefaultCellValue;
-            Cell_inter_voltage = Settings2.Default.DefaultCellValue;
-            Cell_density = Settings2.Default.DefaultCellValue;
-            Ambient_temperature = Settings2.Default.DefaultCellValue;
+            clearAllValues();
+        }
+
+        /// <summary>
+        /// True when the reading has been taken. This is the same test as comparing getValue with
+        /// DefaultCellValue, so a type with no case is never taken. The timestamp is not consulted,
+        /// because setValue can store a reading without one.
+        /// </summary>
+        public bool hasValue(ResultTypeEnum type)
+        {
+            return getValue(type) != Settings2.Default.DefaultCellValue;
         }
 
         public double getValue(ResultTypeEnum type)
@@ -127,7 +148,9 @@
             return value;
         }
         /// <summary>
-        /// A type with no case leaves every reading unchanged and raises no error.
+        /// A type with no case leaves every reading unchanged and raises no error. The timestamp of
+        /// the reading is left as it is, also when the marker is written; use recordValue or
+        /// clearValue to change both.
         /// </summary>
         public void setValue(ResultTypeEnum type, double value)
         {
@@ -204,6 +227,58 @@
             }
         }
 
+        /// <summary>
+        /// Stores a reading together with the time it was taken. Returns false, and changes
+        /// nothing, when the cell does not hold readings of this type.
+        /// </summary>
+        public bool recordValue(ResultTypeEnum type, double value, DateTime time)
+        {
+            if (!isReadingType(type))
+            {
+                return false;
+            }
+
+            if (value == Settings2.Default.DefaultCellValue)
+            {
+                // The marker means that nothing was measured, so the given time must not be kept
+                // and an earlier reading of this type is withdrawn.
+                clearValue(type);
+            }
+            else
+            {
+                setValue(type, value);
+                setTimeValue(type, time);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws one reading: the value goes back to the marker and its timestamp to
+        /// DateTime.MinValue, as in a new cell. An unhandled type is silently ignored.
+        /// </summary>
+        public void clearValue(ResultTypeEnum type)
+        {
+            setValue(type, Settings2.Default.DefaultCellValue);
+            setTimeValue(type, DateTime.MinValue);
+        }
+
+        /// <summary>
+        /// Withdraws every reading, for example before the cell is measured again. The position
+        /// number and the two connection flags are not readings and keep their values.
+        /// </summary>
+        public void clearAllValues()
+        {
+            foreach (ResultTypeEnum type in Reading_types)
+            {
+                clearValue(type);
+            }
+        }
+
+        private static bool isReadingType(ResultTypeEnum type)
+        {
+            return Array.IndexOf(Reading_types, type) >= 0;
+        }
+
 
 
 
